A model can carry up, north, front and right vectors, but each is optional and has its own flag and its own property. Code that treats these directions uniformly, such as an orientation report or an exporter, must repeat the same check and read four times, and nothing stops it from reading a vector the model does not have. Callers should be able to ask in one step which of the four vectors a model defines, and to fetch one chosen at run time, with a clear exception when it is absent. The existing properties must keep working as they do.

The orientation data of a model is exposed as four separate pairs. UpVector points at HasUpVector in its documentation, NorthVector at HasNorthVector, FrontVector at HasFrontVector and RightVector at HasRightVector. Each pair is a UnitVector3D plus a boolean that says whether the vector is there. Nothing on the public surface treats the four as one set, although they are the same kind of thing.

The cost falls on any caller that works with directions in general. To list what a model offers, it must test four booleans. To fetch a direction the user picked, it must write its own switch, and in each branch remember the matching flag. Four near-identical branches invite a slip such as testing HasFrontVector and then reading RightVector, which compiles without complaint.

The second weakness is that the pairing is only a cross-reference. The summaries of the vector properties say "Retrieves the UP vector" and so on, followed by a see tag, but they never say that the vector may be missing or that the flag must be tested first. What a vector property yields for an absent vector still has to be checked in the native layer, so I do not want to document a particular result. I can document the rule: test the flag, or use an accessor that tests it.

I want two operations. One reports the defined vectors as a single value, and the other returns one vector named by a value. Both need a way to name a direction, so I introduce a flags enumeration, OrientationVectors, with None, Up, North, Front and Right as 0, 1, 2, 4 and 8. The values are spelled out because callers may store or compare them, and an accidental reordering should not shift them.

I nest the enumeration in Model. It only has meaning for the vectors of a model, and a name like this at namespace level is more likely to clash with something else. The design rule against visible nested types is suppressed at the declaration with a SuppressMessage attribute, so the choice is explicit. Callers write Model.OrientationVectors.North, which reads well enough.

A dictionary from direction to vector would be an alternative. It would fetch every defined vector even when the caller only wants to know which exist, and it would allocate a collection per read. A flags value is cheap, can be compared directly and can be tested with a mask. Callers who want the vectors can fetch them one at a time.

DefinedOrientationVectors is built from the four public Has properties and nothing else. I do not call the native layer from it directly, because the Has properties already are the definition of presence, and whatever checks they perform then apply here too. It also means that the combined answer and the individual flags cannot drift apart. The value is computed at each read, so it reflects the model as it is at that moment.

GetOrientationVector takes one direction. For Up it tests HasUpVector and returns UpVector, and the other three cases follow the same form, so each flag sits right next to its vector and the pairing is written once. If the flag is false, control leaves the switch and an InvalidOperationException names the missing direction. An exception fits better than null here, since a null would only move the missing check to the caller again.

Anything that is not exactly one of the four named directions is a caller mistake and not a property of the model. None, a combination such as Up and North together, or an undefined number such as 16 all reach the default branch and raise an ArgumentException for the parameter. I keep the two exception types apart on purpose: one says the request makes no sense, the other says that this model lacks the vector.

Take a model with an up and a north vector but no front or right. Today a caller reads True, True, False, False from four properties and assembles the picture itself. With the new property it reads Up and North combined, numerically 3. Asking the new method for North returns what NorthVector returns, while asking for Front raises an InvalidOperationException with the text "The model does not define the Front vector."

Take also a model that defines none of the four. Today all four flags are False, and that is the only warning a caller gets before touching a vector. The combined property gives None, so a single comparison is enough to skip the whole orientation step. Every single-direction request on that model raises the InvalidOperationException, and a request for None still raises the ArgumentException, because the argument is judged independently of what the model holds.

The existing vector properties keep their signatures and behaviour. Making UpVector itself throw when HasUpVector is false would be the stricter cure, but callers may rely on what it gives today, so only its documentation changes. The remarks on all four vector properties now state the precondition and point to the checked accessor. Other code in the program obtains Model wrappers through InternalCreator, and since everything here is additive those callers are unaffected.

One limit remains. The checked accessor tests the flag and then reads the vector in two steps, so it gives no guarantee if something alters the model between them. A caller writing the same check by hand has the same gap today, and I expect the API is probably used from one thread anyway. I therefore add no locking and make no promise about it.

Tests should pin the mapping above all, because a swapped pair is the likeliest mistake. For a model with a known subset of vectors, the combined value must equal exactly that subset, and each defined direction must return the same vector as its own property. Absent directions must raise InvalidOperationException. None, a combination of two and the value 16 must raise ArgumentException, even on a model that defines all four. A check that the numeric values stay 0, 1, 2, 4 and 8 is also worthwhile.

@@ -13,6 +13,33 @@
   /// </summary>
   public partial class Model : NativeHandle
   {
+    /// <summary>
+    /// Names the orientation vectors that a <see cref="Model"/> may define.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined to describe a set of vectors, as
+    /// <see cref="DefinedOrientationVectors"/> does.
+    /// </remarks>
+    [Flags]
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    public enum OrientationVectors
+    {
+      /// <summary>No orientation vector.</summary>
+      None = 0,
+
+      /// <summary>The vector given by <see cref="UpVector"/>.</summary>
+      Up = 1,
+
+      /// <summary>The vector given by <see cref="NorthVector"/>.</summary>
+      North = 2,
+
+      /// <summary>The vector given by <see cref="FrontVector"/>.</summary>
+      Front = 4,
+
+      /// <summary>The vector given by <see cref="RightVector"/>.</summary>
+      Right = 8
+    }
+
     /// <overloads>
     /// <summary>
     /// Get the transform of the location of this file within the document, eg geo-referencing
@@ -358,6 +385,39 @@
       }
     }
 
+    /// <summary>
+    /// Gets the set of orientation vectors that this model defines.
+    /// </summary>
+    /// <remarks>
+    /// The value is <see cref="OrientationVectors.None"/> when the model defines none of them.
+    /// Use <see cref="GetOrientationVector"/> to retrieve one of the defined vectors.
+    /// </remarks>
+    public OrientationVectors DefinedOrientationVectors
+    {
+      get
+      {
+        // Built from the public Has properties, so the set always agrees with them.
+        OrientationVectors defined = OrientationVectors.None;
+        if (HasUpVector)
+        {
+          defined |= OrientationVectors.Up;
+        }
+        if (HasNorthVector)
+        {
+          defined |= OrientationVectors.North;
+        }
+        if (HasFrontVector)
+        {
+          defined |= OrientationVectors.Front;
+        }
+        if (HasRightVector)
+        {
+          defined |= OrientationVectors.Right;
+        }
+        return defined;
+      }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool GetHasUpVector()
     {
@@ -387,6 +447,10 @@
     /// <summary>
     /// Retrieves the UP vector of the model with respect to its coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The model may have no UP vector. Check <see cref="HasUpVector"/> first, or use
+    /// <see cref="GetOrientationVector"/>, which throws when the vector is not defined.
+    /// </remarks>
     /// <returns>The UP vector</returns>
     /// <see cref="HasUpVector"/>
     public UnitVector3D UpVector
@@ -423,6 +487,10 @@
     /// <summary>
     /// Retrieves the North vector of the model with respect to its coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The model may have no North vector. Check <see cref="HasNorthVector"/> first, or use
+    /// <see cref="GetOrientationVector"/>, which throws when the vector is not defined.
+    /// </remarks>
     /// <returns>The model' North vector.</returns>
     /// <see cref="HasNorthVector">HasNorthVector</see>
     public UnitVector3D NorthVector
@@ -459,6 +527,10 @@
     /// <summary>
     /// Retrieves the Front vector of the model with respect to its coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The model may have no Front vector. Check <see cref="HasFrontVector"/> first, or use
+    /// <see cref="GetOrientationVector"/>, which throws when the vector is not defined.
+    /// </remarks>
     /// <returns>The model' front vector.</returns>
     /// <see cref="HasFrontVector">HasFrontVector</see>
     public UnitVector3D FrontVector
@@ -470,6 +542,10 @@
     }
 
     /// <summary>Retrieves the Right vector of the model with respect to its coordinate system.</summary>
+    /// <remarks>
+    /// The model may have no Right vector. Check <see cref="HasRightVector"/> first, or use
+    /// <see cref="GetOrientationVector"/>, which throws when the vector is not defined.
+    /// </remarks>
     /// <returns>The model' Right vector.</returns>
     /// <see cref="HasRightVector">HasRightVector</see>
     public UnitVector3D RightVector
@@ -490,6 +566,52 @@
       {
         return GetHasRightVector();
       }
+    }
+
+    /// <summary>
+    /// Retrieves one orientation vector of the model with respect to its coordinate system.
+    /// </summary>
+    /// <param name="vector">The vector to retrieve. Exactly one vector must be named.</param>
+    /// <returns>The requested vector.</returns>
+    /// <exception cref="ArgumentException"><paramref name="vector"/> is not exactly one of the
+    /// Up, North, Front and Right vectors.</exception>
+    /// <exception cref="InvalidOperationException">The model does not define the requested
+    /// vector.</exception>
+    /// <see cref="DefinedOrientationVectors"/>
+    public UnitVector3D GetOrientationVector(OrientationVectors vector)
+    {
+      // Each case leaves the switch when the model lacks the vector, and the throw below reports it.
+      switch (vector)
+      {
+        case OrientationVectors.Up:
+          if (HasUpVector)
+          {
+            return UpVector;
+          }
+          break;
+        case OrientationVectors.North:
+          if (HasNorthVector)
+          {
+            return NorthVector;
+          }
+          break;
+        case OrientationVectors.Front:
+          if (HasFrontVector)
+          {
+            return FrontVector;
+          }
+          break;
+        case OrientationVectors.Right:
+          if (HasRightVector)
+          {
+            return RightVector;
+          }
+          break;
+        default:
+          throw new ArgumentException("Exactly one orientation vector must be specified.", "vector");
+      }
+
+      throw new InvalidOperationException("The model does not define the " + vector + " vector.");
     }
 
     private unsafe PublishProperties GetPublishAttribute()
